When the vehicle stands still, the combined CCD/TDD page (GALRAVIO_ONE_DISPLAY) is meant to mirror the base screen, but it does not fully. Key e7 is blank instead of offering the Z / Br switch, and EV0 at e9 is only a label that does nothing. The driver has to leave the page to reach either function. At standstill this page should offer Z / Br and a working EV0, for both the DE and the MS vehicle. The ME variant shows Mess-werte and Modus where EV0 would be on its base screen, so it should show those same keys here. Behaviour while moving stays as it is.

The combined display has two halves. While VehicleManager.SpeedGreaterZero is true, every key except e6 is blanked. Once the vehicle stands still, control reaches a second switch that, by its own comment, mirrors the base screen with three exceptions: e6 follows CCDDisplay, e7 is blank, and EV0 at e9 has no action. The first exception is deliberate, because CCD and TDD toggle between GALRAVIO and G from this page. The other two leave gaps. The comment on the base screen's e9 says plainly that only the base screen attaches ZERO_ENERGY_CONSUMPTION to EV0, and the standstill page shows the same label without it. A label that looks like a key but does nothing is the most confusing of the possible outcomes.

The same gap exists in Traxx2E_MS. Its standstill branch copies the parent's key for key, except that Bedien opens Traxx2E_Bedienen. Its e7 returns an empty ButtonText and its e9 returns a bare "EV0". Both classes need the same two keys, or the MS comment that says it matches the parent's standstill branch apart from Bedien would become false.

For e7 I copy the base screen's Z / Br key exactly: the label "Z / Br" with a ButtonAction built from "CURRENT_DISPLAY_" plus CURRENT_DISPLAY.Z_BR. Joining the enum gives its member name, so the command is "CURRENT_DISPLAY_Z_BR". For e9, EV0 gets a ButtonAction of "ZERO_ENERGY_CONSUMPTION", the same command string the base screen sends. I keep both command strings literal and identical to the existing ones, so whatever dispatches these commands needs no change.

I considered making the bare EV0 label on the standstill page simply blank instead. That would remove the confusion, but the page is meant to stand in for the base screen when the vehicle is at rest, and energy zeroing is a standstill function anyway. Giving the key its action is the more useful fix. I also considered pulling the standstill switch into a shared helper that both DE and MS call with their Bedienen module type. The file's established style, however, is one self-contained switch per screen and class, and the MS override of GetButtonText_GALRAVIO is documented as a deliberate copy. A structural change like that is beyond this feature. I change the two keys in place in each class.

The ME variant is the tricky part. Traxx2E_DE_ME overrides only GetButtonText_Grundbild and inherits the combined display from Traxx2E_DE. Its base screen puts "Mess-" / "werte" at e9 without any action, and its own comment says that screen offers no ZERO_ENERGY_CONSUMPTION key. It also puts "Modus" in BR185Control.GALRAVIO_BLUE at e10. If I only change Traxx2E_DE, the ME vehicle would inherit an active EV0 on its standstill page that its base screen deliberately withholds. It would also keep losing Mess-werte and Modus whenever it switches to the combined display. So ME needs its own override of GetButtonText_GALRAVIO_ONE_DISPLAY.

I do not want ME to copy the whole two-branch method. Only two keys differ, and only at standstill. The override checks that SpeedGreaterZero is false and then returns the same Mess-werte and Modus ButtonTexts as its base screen for e9 and e10. For everything else it defers to base.GetButtonText_GALRAVIO_ONE_DISPLAY. ME therefore picks up the new Z / Br key at e7, which matches its own base screen, keeps the CCDDisplay toggle at e6, and keeps the parent's fully blanked moving branch. Any later change to the parent's combined display still reaches ME, except at those two keys.

One edge case comes from that delegation: SpeedGreaterZero is read twice, once in the ME override and once inside the base method. If the flag flips between the two reads, the base method decides the key. In the worst case, ME shows the parent's standstill e9 for a single fetch while the vehicle comes to a stop. The flags are already read fresh on every call throughout the file, and the next fetch corrects the key. I accept this rather than duplicating the parent's method to avoid it.

Another edge: the standstill switches have no default branch and fall through to a trailing return null for values other than e1 to e10. The ME override keeps that behaviour. Its inner switch has no default either, so unknown values reach base, which returns null as before. Nothing new returns null for e1 to e10, and the empty ButtonText used to blank keys stays where keys remain blank, at e5, e7 in the moving branch, and e10 outside ME.

Take Traxx2E_DE at standstill as an example. Today, e7 gives ButtonText("") with no action, and e9 gives "EV0" with a null ButtonAction. Afterwards, e7 gives "Z / Br" carrying "CURRENT_DISPLAY_Z_BR", and e9 gives "EV0" carrying "ZERO_ENERGY_CONSUMPTION". While moving, both keys still give ButtonText("") as before. Traxx2E_MS behaves the same way, and its Bedien key still opens Traxx2E_Bedienen.

For Traxx2E_DE_ME at standstill, e9 today falls to the inherited "EV0" label and e10 to an empty ButtonText. Afterwards, e9 gives "Mess-" / "werte" with no action, e10 gives "Modus" in GALRAVIO_BLUE, and e7 gives the same Z / Br key as DE. While moving, ME still gets the parent's blanked keys and the CCD/TDD toggle.

Several comments become false and need mending. The file header says Traxx2E_DE_ME replaces only the base screen. The ME class summary says the combined display comes from Traxx2E_DE unchanged. The base screen's e9 comment says only that screen attaches ZERO_ENERGY_CONSUMPTION. The standstill comment lists e7 and EV0 as differences from the base screen. I reword each to match the new behaviour. The MS standstill comment stays true as it is, because both classes change alike.

The static Type fields, the constructors, the Lokdaten choice and showCCD_TTD_Text are untouched. The command strings are the ones the program already sends, so no stored format or protocol changes. Callers only notice that two keys on the standstill combined page now do something, and that ME shows its own keys there.

A test should fix SpeedGreaterZero to false and check the following. For both Traxx2E_DE and Traxx2E_MS, e7 carries "CURRENT_DISPLAY_Z_BR" and e9 carries "ZERO_ENERGY_CONSUMPTION". For Traxx2E_DE_ME, e9 reads "Mess-" / "werte" with no ButtonAction, e10 reads "Modus", and e7 carries the Z / Br action. With SpeedGreaterZero true, all three classes should still return empty ButtonTexts at e7 and e9. Values outside e1 to e10 should still give null.

@@ -2,8 +2,9 @@
  * Supplies the softkey labels and actions for three vehicle classes. For each screen, a virtual
  * method maps a key e1 to e10 to a ButtonText with one or two label lines. Some buttons also carry
  * a ButtonAction whose command string is a fixed prefix joined with a module type or a
- * CURRENT_DISPLAY member. Traxx2E_DE defines all four screens; Traxx2E_DE_ME replaces only the
- * base screen and inherits the rest, while Traxx2E_MS overrides all four and brings its own
+ * CURRENT_DISPLAY member. Traxx2E_DE defines all four screens; Traxx2E_DE_ME replaces the base
+ * screen and the standstill keys e9 and e10 of GALRAVIO_ONE_DISPLAY and inherits the rest, while
+ * Traxx2E_MS overrides all four and brings its own
  * Lokdaten and Bedienen module. Several screens read VehicleManager flags (ETCSReady,
  * ETCSPlanningAreaVisible, SpeedGreaterZero, CCDDisplay) on every call, so the same key can map to
  * different buttons from one call to the next. An empty ButtonText blanks a key, and null is
@@ -112,9 +113,8 @@
                     return new ButtonText("Bedien")
                         {ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + 
                             typeof (Modules.Traxx2E_DE_Bedienen))};
-                // In Traxx2E_DE, only this screen attaches ZERO_ENERGY_CONSUMPTION to EV0. The
-                // standstill branch of GetButtonText_GALRAVIO_ONE_DISPLAY shows the same label
-                // with no action.
+                // In Traxx2E_DE, EV0 sends ZERO_ENERGY_CONSUMPTION here and in the standstill
+                // branch of GetButtonText_GALRAVIO_ONE_DISPLAY; the moving branch blanks the key.
                 case ButtonFunction.e9:
                     return new ButtonText("EV0")
                         { ButtonAction = new ButtonAction("ZERO_ENERGY_CONSUMPTION") };
@@ -293,8 +293,9 @@
                         }
                 }
             }
-            // Reached only when SpeedGreaterZero is false. It mirrors the base screen except that
-            // e6 follows CCDDisplay, e7 is blank and EV0 at e9 has no action.
+            // Reached only when SpeedGreaterZero is false. It mirrors the base screen, including
+            // Z / Br at e7 and the ZERO_ENERGY_CONSUMPTION action of EV0 at e9, except that e6
+            // follows CCDDisplay.
             switch (bf)
             {
                 case ButtonFunction.e1:
@@ -333,7 +334,8 @@
                             ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.G)
                         };
                 case ButtonFunction.e7:
-                    return new ButtonText("");
+                    return new ButtonText("Z / Br")
+                        { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.Z_BR) };
                 case ButtonFunction.e8:
                     //Bedienen
                     return new ButtonText("Bedien")
@@ -342,7 +344,8 @@
                             typeof(GALRAVIO.MMIBR185.Modules.Traxx2E_DE_Bedienen))
                         };
                 case ButtonFunction.e9:
-                    return new ButtonText("EV0");
+                    return new ButtonText("EV0")
+                        { ButtonAction = new ButtonAction("ZERO_ENERGY_CONSUMPTION") };
                 case ButtonFunction.e10:
                     return new ButtonText("");
             }
@@ -375,9 +378,9 @@
         #region Displaybuttons
 
         /// <summary>
-        /// Only the base screen is overridden; GetButtonText_ZugBremskraft, GetButtonText_GALRAVIO
-        /// and GetButtonText_GALRAVIO_ONE_DISPLAY come from Traxx2E_DE unchanged. Keys e1 to e8
-        /// match the parent's base screen, and only e9 and e10 differ.
+        /// GetButtonText_ZugBremskraft and GetButtonText_GALRAVIO come from Traxx2E_DE unchanged;
+        /// GetButtonText_GALRAVIO_ONE_DISPLAY is overridden below only for its standstill keys e9
+        /// and e10. Keys e1 to e8 match the parent's base screen, and only e9 and e10 differ.
         /// </summary>
         protected override ButtonText GetButtonText_Grundbild(ButtonFunction bf)
         {
@@ -437,6 +440,28 @@
             }
             // Reached for values other than e1 to e10, because this switch has no default branch.
             return null;
+        }
+
+        /// <summary>
+        /// At standstill the combined display shows Mess-werte and Modus at e9 and e10, as the
+        /// base screen of this class does, instead of the parent's active EV0 key. Every other
+        /// key, and every key while VehicleManager.SpeedGreaterZero is true, comes from
+        /// Traxx2E_DE.
+        /// </summary>
+        protected override ButtonText GetButtonText_GALRAVIO_ONE_DISPLAY(ButtonFunction bf)
+        {
+            if (!VehicleManager.SpeedGreaterZero)
+            {
+                switch (bf)
+                {
+                    case ButtonFunction.e9:
+                        return new ButtonText("Mess-", "werte");
+                    case ButtonFunction.e10:
+                        return new ButtonText("Modus",BR185Control.GALRAVIO_BLUE);
+                }
+            }
+            // Moving, or any other key at standstill: the parent's combined display applies.
+            return base.GetButtonText_GALRAVIO_ONE_DISPLAY(bf);
         }
         #endregion
     }
@@ -692,13 +717,15 @@
                                 { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.GALRAVIO) } : new ButtonText("TDD")
                                 { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.G) };
                     case ButtonFunction.e7:
-                        return new ButtonText("");
+                        return new ButtonText("Z / Br")
+                            { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.Z_BR) };
                     case ButtonFunction.e8:
                         //Bedienen
                         return new ButtonText("Bedien")
                             { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.Traxx2E_Bedienen)) };
                     case ButtonFunction.e9:
-                        return new ButtonText("EV0");
+                        return new ButtonText("EV0")
+                            { ButtonAction = new ButtonAction("ZERO_ENERGY_CONSUMPTION") };
                     case ButtonFunction.e10:
                         return new ButtonText("");
                 }
